The device information page keeps four separate switch statements (reading values for upload, writing device values, wiring indicator pictures and tooltips, and saving) that each map the same ten parameter names to the same text boxes. The class comment already warns that a name added to one switch must be added to all four. Missing one silently drops that parameter in one direction only. The name-to-box mapping should be declared once and used by all four paths. What each path does for every existing parameter, including the hidden date box and unknown or null names, must not change.

The class shows ten device parameters, TAG, LONGTAG, FINAL_ASSEMBLY_NUMBER, DATE, DESCRIPTOR, MESSAGE and the four revisions, in disabled text boxes. Four public methods each decide separately which box belongs to which name: GetUserInputValueForUploadingToDevice, UpdateChildFormAfterGettingDataFromDevice, UpdateUI and SaveToUserInterfaceParams. Each one does it with its own switch, and the cases are copied almost word for word. The class summary says outright that a name added to one switch has to be added to all four. That warning is the only thing keeping them in step.

This is fragile because a missing case does not fail. It just does nothing. Suppose someone adds a parameter to the update switch and forgets the save switch. The value then shows on screen but is never copied back into the IncludedParam, and nothing reports the problem. The switches also differ in small ways, such as "this.descriptor" in some and "descriptor" in others, and the date case in UpdateUI calling a different overload. Those small differences make it harder to check by eye that the four lists really agree.

I want one table from parameter name to value box, plus a second table from parameter name to indicator picture. Each of the four methods then keeps its own loop but does one lookup instead of its own ten cases. Registration happens in one private method that both constructors call right after InitializeComponent, when every control field exists. Adding a parameter then means one line there and nothing else.

The code offers two other options, and I reject both. I could keep the switches and factor only the bodies into small helpers, but the four case lists would still be duplicated, and the duplication is the real problem. I could also find boxes by control Name, since names like "tag" and "message" exist. But the control names do not match the upper-case parameter names, so that would need a naming convention the designer code does not follow. An explicit Dictionary<String, TextBox> is direct, and System.Collections.Generic is already imported.

The default Dictionary comparer for String is ordinal and case-sensitive, which is how a C# switch on a string compares. The GetUserInputValueForUploadingToDevice comment says matching is exact and case-sensitive, and that stays true. The one difference is null. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep today's behaviour I route every lookup through a small TryGetValueBox helper. It returns false for null before touching the dictionary, so a null paramName still gives String.Empty and a null ip.name is still skipped.

The date box needs care. In UpdateUI every visible box gets the four-argument UpdateTagAndCommandListTextBox with its picture and toolTipControl. The hidden date box gets the three-argument call with a literal null and no tooltip. I keep that split by registering DATE with no picture, so it lands in the box table but not the picture table. UpdateUI then uses the four-argument form when a picture is found and the three-argument form with the same literal null otherwise. I keep the literal null, not a typed variable, so overload resolution picks exactly the method it picks today. The comment about the hidden date box moves into that else branch, where it is still accurate.

In SaveToUserInterfaceParams each case assigns ip.value from the box text and calls UpdatePreviousValue on the same box. After the change the found box is used for both steps. The includeParamList = null reset and the single UpdateTreeNodeImageIndex call after the loop stay where they are, so the node image still reflects the whole group. In UpdateChildFormAfterGettingDataFromDevice the lookup feeds UpdateValueTextBoxAfterGettingDataFromDevice with the same box each case passed before.

Order of side effects matters for SaveToUserInterfaceParams and UpdateUI because they run once per IncludedParam. All three list-driven methods still iterate includeParamList in its own order and act once per matching entry. Only the way a box is found changes, so the order in which boxes are written, tooltips attached or previous values recorded stays the same. Entries with names not in the table are skipped, just as they fell through every switch before.

Registration uses Dictionary.Add, not the indexer. If someone registers the same name twice, the constructor throws at once instead of one box silently replacing another. That is the kind of mismatch this rework is meant to expose early. The picture table is filled only for non-null pictures, so DATE cannot accidentally get a tooltip.

Now some concrete inputs. Take GetUserInputValueForUploadingToDevice("DESCRIPTOR"). Today the switch returns this.descriptor.Text. After the change, TryGetValueBox finds the descriptor field and returns its Text, the same object and the same string. For "descriptor" in lower case, today no case matches and String.Empty is returned. After the change the ordinal lookup misses and String.Empty is still returned. For null, today the switch falls through to String.Empty, and after the change the null guard returns false and String.Empty comes back again.

Next, UpdateUI with a group holding DATE and HARDWARE_REVISION. Today DATE calls UpdateTagAndCommandListTextBox(ip, date, null) and HARDWARE_REVISION calls it with hardware_revision, pic_hardware_revision and toolTipControl. After the change DATE is found in the box table but not the picture table, so the else branch makes the identical three-argument call. HARDWARE_REVISION is found in both tables, so the four-argument call happens with the same arguments. IsFirstTime is still cleared after the block.

Callers elsewhere in the program create the form, call SetImageFolderPath, LoadDefaultConfiguration, RefMenus, SetVisibility, GetUserInputValueForUploadingToDevice, GetDevCommandList and ImagesResponseOnCommit, and pass UserInterfaceParameters by ref to the update and save methods. None of those signatures change. The new fields and helpers are private. The strFormName group key, the control names and the layout are untouched. The class summary has to change, because its sentence about four switches will no longer be true.

A test should build the form against a stub main-form interface and put a known string into each box. It should then check that GetUserInputValueForUploadingToDevice returns it for each of the ten names, returns String.Empty for an unknown name, a differently cased name and null, and that SaveToUserInterfaceParams copies every text into the matching IncludedParam. A second case should confirm that UpdateUI reaches the three-argument overload only for DATE and the four-argument overload for the other nine names.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Device information page with an Identification group and a Revisions group. Every value box
-    /// is disabled, so it only shows values. Four switches map the same parameter names to the same
-    /// boxes, and a name added to one must be added to all four.
+    /// is disabled, so it only shows values. Parameter names are mapped to their value boxes and
+    /// indicator pictures in one table built right after the controls are created. The read,
+    /// update, UI and save methods all look boxes up there, so a new parameter is registered once.
     /// </summary>
     public class CDeviceInformationMenu : BaseFormClass
     {
@@ -74,10 +75,21 @@
         //Added for tooltip
         ToolTip toolTipControl;
 
+        /// <summary>
+        /// Parameter name to value box. Keys are compared exactly and case-sensitively.
+        /// </summary>
+        Dictionary<String, TextBox> mValueBoxes;
+        /// <summary>
+        /// Parameter name to indicator picture. Only boxes that show an indicator are listed, so
+        /// the hidden date box has no entry here.
+        /// </summary>
+        Dictionary<String, PictureBox> mIndicatorPictures;
+
         public CDeviceInformationMenu(IDtmMainFormCommunicationInterface obj)
             : base(obj)
         {
             InitializeComponent();
+            BuildParameterMap();
 
             SetCustomEventHandlers();
         }
@@ -85,6 +97,7 @@
         public CDeviceInformationMenu(IDtmMainFormCommunicationInterface obj, TreeNode tn) : base(obj, tn)
         {
             InitializeComponent();
+            BuildParameterMap();
 
             SetCustomEventHandlers();
         }
@@ -527,6 +540,49 @@
             mImageFolderPath = imageFolderPath;
         }
 
+        /// <summary>
+        /// Registers every parameter shown on this page once. Must run after InitializeComponent so
+        /// that all boxes and pictures exist. Registering a name twice throws.
+        /// </summary>
+        private void BuildParameterMap()
+        {
+            mValueBoxes = new Dictionary<String, TextBox>();
+            mIndicatorPictures = new Dictionary<String, PictureBox>();
+
+            AddParameter("TAG", tag, pic_tag);
+            AddParameter("LONGTAG", longTag, pic_longTag);
+            AddParameter("FINAL_ASSEMBLY_NUMBER", final_assembly_number, pic_final_assembly_number);
+            AddParameter("DATE", date, null);
+            AddParameter("DESCRIPTOR", descriptor, pic_descriptor);
+            AddParameter("MESSAGE", message, pic_message);
+            AddParameter("UNIVERSAL_REVISION", universal_revision, pic_universal_revision);
+            AddParameter("TRANSMITTER_REVISION", transmitter_revision, pic_transmitter_revision);
+            AddParameter("HARDWARE_REVISION", hardware_revision, pic_hardware_revision);
+            AddParameter("SOFTWARE_REVISION", software_revision, pic_software_revision);
+        }
+
+        private void AddParameter(String paramName, TextBox valueBox, PictureBox indicatorPicture)
+        {
+            mValueBoxes.Add(paramName, valueBox);
+            if (indicatorPicture != null)
+            {
+                mIndicatorPictures.Add(paramName, indicatorPicture);
+            }
+        }
+
+        /// <summary>
+        /// A null or unknown name gives false, the same as falling through a switch.
+        /// </summary>
+        private bool TryGetValueBox(String paramName, out TextBox valueBox)
+        {
+            valueBox = null;
+            if (paramName == null)
+            {
+                return false;
+            }
+            return mValueBoxes.TryGetValue(paramName, out valueBox);
+        }
+
         private void SetCustomEventHandlers()
         {
         }
@@ -543,38 +599,10 @@
         {
             String retval = String.Empty;
 
-            switch(paramName)
+            TextBox valueBox;
+            if (TryGetValueBox(paramName, out valueBox))
             {
-                case "TAG":
-                    retval = tag.Text;
-                    break;
-                case "LONGTAG":
-                    retval = longTag.Text;
-                    break;
-                case "FINAL_ASSEMBLY_NUMBER":
-                    retval = final_assembly_number.Text;
-                    break;
-                case "DATE":
-                    retval = date.Text;
-                    break;
-                case "DESCRIPTOR":
-                    retval = this.descriptor.Text;
-                    break;
-                case "MESSAGE":
-                    retval = message.Text;
-                    break;
-                case "UNIVERSAL_REVISION":
-                    retval = universal_revision.Text;
-                    break;
-                case "TRANSMITTER_REVISION":
-                    retval = transmitter_revision.Text;
-                    break;
-                case "HARDWARE_REVISION":
-                    retval = hardware_revision.Text;
-                    break;
-                case "SOFTWARE_REVISION":
-                    retval = software_revision.Text;
-                    break;
+                retval = valueBox.Text;
             }
 
             return retval;
@@ -597,38 +625,10 @@
             {
                 foreach (IncludedParam ip in includeParamList)
                 {
-                    switch (ip.name)
+                    TextBox valueBox;
+                    if (TryGetValueBox(ip.name, out valueBox))
                     {
-                        case "TAG":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, tag);
-                            break;
-                        case "LONGTAG":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, longTag);
-                            break;
-                        case "FINAL_ASSEMBLY_NUMBER":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, final_assembly_number);
-                            break;
-                        case "DATE":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, date);
-                            break;
-                        case "DESCRIPTOR":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, this.descriptor);
-                            break;
-                        case "MESSAGE":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, message);
-                            break;
-                        case "UNIVERSAL_REVISION":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, universal_revision);
-                            break;
-                        case "TRANSMITTER_REVISION":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, transmitter_revision);
-                            break;
-                        case "HARDWARE_REVISION":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, hardware_revision);
-                            break;
-                        case "SOFTWARE_REVISION":
-                            UpdateValueTextBoxAfterGettingDataFromDevice(ip, software_revision);
-                            break;
+                        UpdateValueTextBoxAfterGettingDataFromDevice(ip, valueBox);
                     }
                 }
                 // Cleared so a later call never sees this group's list.
@@ -645,40 +645,20 @@
             {
                 foreach (IncludedParam ip in includeParamList)
                 {
-                    switch (ip.name)
+                    TextBox valueBox;
+                    if (TryGetValueBox(ip.name, out valueBox))
                     {
-                        case "TAG":
-                            UpdateTagAndCommandListTextBox(ip, tag, pic_tag, toolTipControl);
-                            break;
-                        case "LONGTAG":
-                            UpdateTagAndCommandListTextBox(ip, longTag, pic_longTag, toolTipControl);
-                            break;
-                        case "FINAL_ASSEMBLY_NUMBER":
-                            UpdateTagAndCommandListTextBox(ip, final_assembly_number, pic_final_assembly_number, toolTipControl);
-                            break;
-                        case "DATE":
+                        PictureBox indicatorPicture;
+                        if (mIndicatorPictures.TryGetValue(ip.name, out indicatorPicture))
+                        {
+                            UpdateTagAndCommandListTextBox(ip, valueBox, indicatorPicture, toolTipControl);
+                        }
+                        else
+                        {
                             // The hidden date box has no indicator picture, so null is passed and
                             // no tooltip is given.
-                            UpdateTagAndCommandListTextBox(ip, date, null);
-                            break;
-                        case "DESCRIPTOR":
-                            UpdateTagAndCommandListTextBox(ip, descriptor, pic_descriptor, toolTipControl);
-                            break;
-                        case "MESSAGE":
-                            UpdateTagAndCommandListTextBox(ip, message, pic_message, toolTipControl);
-                            break;
-                        case "UNIVERSAL_REVISION":
-                            UpdateTagAndCommandListTextBox(ip, universal_revision, pic_universal_revision, toolTipControl);
-                            break;
-                        case "TRANSMITTER_REVISION":
-                            UpdateTagAndCommandListTextBox(ip, transmitter_revision, pic_transmitter_revision, toolTipControl);
-                            break;
-                        case "HARDWARE_REVISION":
-                            UpdateTagAndCommandListTextBox(ip, hardware_revision, pic_hardware_revision, toolTipControl);
-                            break;
-                        case "SOFTWARE_REVISION":
-                            UpdateTagAndCommandListTextBox(ip, software_revision, pic_software_revision, toolTipControl);
-                            break;
+                            UpdateTagAndCommandListTextBox(ip, valueBox, null);
+                        }
                     }
                 }
                 includeParamList = null;
@@ -717,48 +697,11 @@
             {
                 foreach (IncludedParam ip in includeParamList)
                 {
-                    switch (ip.name)
+                    TextBox valueBox;
+                    if (TryGetValueBox(ip.name, out valueBox))
                     {
-                        case "TAG":
-                            ip.value = tag.Text;
-                            UpdatePreviousValue(tag);
-                            break;
-                        case "LONGTAG":
-                            ip.value = longTag.Text;
-                            UpdatePreviousValue(longTag);
-                            break;
-                        case "FINAL_ASSEMBLY_NUMBER":
-                            ip.value = final_assembly_number.Text;
-                            UpdatePreviousValue(final_assembly_number);
-                            break;
-                        case "DATE":
-                            ip.value = date.Text;
-                            UpdatePreviousValue(date);
-                            break;
-                        case "DESCRIPTOR":
-                            ip.value = this.descriptor.Text;
-                            UpdatePreviousValue(this.descriptor);
-                            break;
-                        case "MESSAGE":
-                            ip.value = message.Text;
-                            UpdatePreviousValue(message);
-                            break;
-                        case "UNIVERSAL_REVISION":
-                            ip.value = universal_revision.Text;
-                            UpdatePreviousValue(universal_revision);
-                            break;
-                        case "TRANSMITTER_REVISION":
-                            ip.value = transmitter_revision.Text;
-                            UpdatePreviousValue(transmitter_revision);
-                            break;
-                        case "HARDWARE_REVISION":
-                            ip.value = hardware_revision.Text;
-                            UpdatePreviousValue(hardware_revision);
-                            break;
-                        case "SOFTWARE_REVISION":
-                            ip.value = software_revision.Text;
-                            UpdatePreviousValue(software_revision);
-                            break;
+                        ip.value = valueBox.Text;
+                        UpdatePreviousValue(valueBox);
                     }
                 }
                 includeParamList = null;
